In the job worker, an unreadable or unmappable payload is recorded on its own path inside the catch block. That path builds and serializes its own error, marks the job failed with its own outbox key, and returns early. Device failures are recorded further down by a separate chain. So deciding how a failure is recorded now lives in two places, and a change to one can miss the other. Every failure should be recorded by one path, with unchanged results. That covers the same outbox keys, error JSON, retry and deadletter decisions, and log messages.

Today ProcessOnceAsync has two separate failure endings once a job is leased. The catch block around the envelope parsing and command mapping logs a warning and builds a DeviceError with Category "Validation", Code "INVALID_PAYLOAD" and Retryable false. It serializes that error with JsonOpts, calls MarkFailedWithOutboxAsync with a key from DalvetecIdempotencyKey.ForAttempt carrying the "payload" suffix, and returns true. If the device command runs instead, a Failure outcome goes through its own chain. That chain serializes fail.Error and then chooses among three results: MarkFailedWithOutboxAsync for non-retryable errors, MarkDeadletterWithOutboxAsync at the attempt limit, and RequeueForRetryAsync otherwise.

The payload error is just a non-retryable DeviceError. Fed into the device-failure chain, it would land in the first branch every time, because the chain checks Retryable before it looks at the attempt count. The only real difference is the "payload" suffix on the outbox key. Everything else in the catch block repeats the chain: the serialization with JsonOpts, the MarkFailedWithOutboxAsync call with job.JobId, errJson and job.RemoteJobId, and the early return. That is the duplication I want gone. The goal is one place that turns a DeviceError into a recorded job state.

A private method looks like the obvious tool, but it would have to take the leased job as a parameter, and I would rather not tie a new signature to the job model's type. A local function that captures job would also run into nullable analysis. The compiler does not carry the narrowing from the earlier `job is null` return into a local function, so every access to job there would warn. The cleaner way is to reshape the flow so that both failure sources meet in one variable, then run the existing chain once at method level, where job is already known to be non-null.

So the catch block no longer records anything. It logs the same "Invalid payload for job {JobId}" warning and stores the DeviceError in a nullable local, payloadError. deviceRequest becomes nullable and starts as null. Inside the try, the mapped request goes into a local first and is assigned to deviceRequest only after the information log. That ordering matters. If anything in the try throws, including the log call, deviceRequest stays null and the device is never contacted, just as the early return guarantees today. It also means deviceRequest is null exactly when payloadError is set. The later code relies on that to choose the key suffix.

The device call then becomes a conditional: null when deviceRequest is null, otherwise the awaited ExecuteDeviceCommandAsync call with the same path, XML and token. Because of the null literal, the conditional takes the type of the awaited result, so I never have to name the outcome type. That works as long as the outcome is a reference type, which the pattern matches against FiscalizeOutcome.Success and FiscalizeOutcome.Failure suggest.

The success branch keeps its body and now ends with `return true`. That lets the failure handling drop out of the else-if and sit at method level. The success log still reads deviceRequest.TfsPath. The compiler cannot see that a Success outcome implies a request was sent, so that one access gets the null-forgiving operator. The invariant holds, because outcome is null whenever deviceRequest is null.

After that, one line picks the error: fail.Error when the outcome is a Failure, otherwise payloadError. This probably relies on fail.Error being a DeviceError, which the fields it exposes (Code, Message, Retryable) and the serialization strongly suggest. If the result is null, the outcome was neither success nor failure. The method then returns true without recording anything, which is what the old trailing comment described. I replace that comment with one at the new early return, because the old one no longer sits where that case ends.

The chain itself keeps its three branches and their order. The only non-mechanical change is the outbox key in the non-retryable branch. When deviceRequest is null it uses ForAttempt with RemoteFail and "payload". Otherwise it uses ForAttempt with RemoteFail and no suffix. I write both calls out in full as the two arms of a conditional instead of passing a computed suffix. That way I do not assume anything about how ForAttempt treats a missing or null suffix, and each key comes from exactly the call that produces it today. The deadletter branch keeps its "dead" suffix and its log. The requeue branch keeps Backoff.ForAttempt(job.Attempts) and now reads error.Code and error.Message where it used fail.Error.Code and fail.Error.Message.

Serialization also stays the same. The old payload path serialized a new DeviceError with JsonOpts. The new path serializes the same object through a DeviceError? variable with the same options. For a reference type, the nullable annotation does not change the generic argument the serializer sees, so the JSON is unchanged. For device failures, the value serialized is still fail.Error.

Take a job with Attempts 2 and a payload the parser rejects. Today the catch block marks it failed with the key ForAttempt(jobId, 2, RemoteFail, "payload") and error JSON carrying code INVALID_PAYLOAD, and returns true. Under the new lines, deviceRequest stays null, outcome is null, and error becomes payloadError. Retryable is false, so the first branch picks the "payload" key and calls MarkFailedWithOutboxAsync with the same arguments, then returns true. No device call happens in either version.

Now take a retryable device failure with Attempts 5 and MaxAttempts 5. Both versions deadletter with ForAttempt(jobId, 5, RemoteFail, "dead") and log the deadletter warning. With Attempts 4, both requeue at now plus Backoff.ForAttempt(4) and log the requeue warning with the same code and message. A non-retryable device failure at Attempts 1 gets the plain key with no suffix in both.

One edge case needs care. An invalid payload on a job whose attempt count already exceeds MaxAttempts must still fail and must not deadletter. The old code never consulted the limit on that path. In the unified chain the Retryable check comes first and the payload error is never retryable, so the limit is still ignored there. The early `return false` paths before leasing are untouched, and the method still returns true for every leased job.

The class header comment described a bad payload and a non-retryable error as two things that fail the job. I adjust it to say that a bad payload becomes a non-retryable validation error handled by the same failure path. I also rewrite the catch comment about the "payload" suffix, because the suffix is now chosen in the shared branch. A similar note moves there.

A test should pin the outbox keys per path. An invalid payload gives the "payload"-suffixed RemoteFail key and never calls ExecuteDeviceCommandAsync. A non-retryable device error gives the plain key. A retryable error gives the "dead" key at the limit and a requeue below it. The test should also check that an invalid payload with Attempts at or above MaxAttempts is marked failed, not deadlettered. It should cover a throw in the mapper: that leaves the device client untouched and records the INVALID_PAYLOAD JSON with the exception message.

@@ -3,7 +3,8 @@
  * remote checks as fetching, it releases stale leases, skips a degraded device, leases the next
  * job and sends its mapped command to the fiscal device client. The outcome is recorded through
  * the job repository together with an outbox entry keyed per attempt. Success stores a result
- * record, and a bad payload or non-retryable error fails the job. A retryable error either
+ * record. A bad payload becomes a non-retryable validation error that goes down the same failure
+ * path as device errors, and a non-retryable error fails the job. A retryable error either
  * deadletters the job at the attempt limit or requeues it after a backoff delay. Returns false
  * when nothing was leased and true once a leased job was handled.
  */
@@ -86,37 +87,37 @@
         if (job is null)
             return false;
 
-        FiscalDeviceCommandRequest deviceRequest;
+        // Stays null when the payload cannot be parsed or mapped; payloadError then holds the
+        // error that is recorded below in place of a device outcome.
+        FiscalDeviceCommandRequest? deviceRequest = null;
+        DeviceError? payloadError = null;
         try
         {
             var envelope = FiscalJobEnvelopeParser.Parse(job.PayloadJson);
-            deviceRequest = _commandMapper.Map(envelope);
+            var mapped = _commandMapper.Map(envelope);
             _logger.LogInformation("Job {JobId} command {Command} → TFS /{Path}",
-                job.JobId, envelope.Command, deviceRequest.TfsPath);
+                job.JobId, envelope.Command, mapped.TfsPath);
+            deviceRequest = mapped;
         }
         catch (Exception ex)
         {
-            // Any parse or mapping exception fails the job without retry; the "payload" suffix
-            // keeps this outbox key apart from a device-failure key for the same attempt.
+            // Any parse or mapping exception becomes a non-retryable validation error, so the job
+            // fails without retry and nothing is sent to the device.
             _logger.LogWarning(ex, "Invalid payload for job {JobId}", job.JobId);
-            var errJson = JsonSerializer.Serialize(new DeviceError
+            payloadError = new DeviceError
             {
                 Category = "Validation",
                 Code = "INVALID_PAYLOAD",
                 Message = ex.Message,
                 Retryable = false
-            }, JsonOpts);
-            await _jobs.MarkFailedWithOutboxAsync(
-                job.JobId,
-                errJson,
-                job.RemoteJobId,
-                DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteFail, "payload"),
-                cancellationToken);
-            return true;
+            };
         }
 
-        var outcome = await _deviceClient.ExecuteDeviceCommandAsync(
-            deviceRequest.TfsPath, deviceRequest.RequestXml, cancellationToken);
+        // Nothing is sent to the device when the payload could not be used, leaving outcome null.
+        var outcome = deviceRequest is null
+            ? null
+            : await _deviceClient.ExecuteDeviceCommandAsync(
+                deviceRequest.TfsPath, deviceRequest.RequestXml, cancellationToken);
 
         if (outcome is FiscalizeOutcome.Success ok)
         {
@@ -133,40 +134,47 @@
             };
             await _jobs.MarkSucceededWithResultAsync(job.JobId, result, job.RemoteJobId,
                 DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteComplete), cancellationToken);
-            _logger.LogInformation("Job {JobId} succeeded via /{Path}", job.JobId, deviceRequest.TfsPath);
-        }
-        else if (outcome is FiscalizeOutcome.Failure fail)
-        {
-            var errJson = JsonSerializer.Serialize(fail.Error, JsonOpts);
-            // Non-retryable errors fail at once, whatever the attempt count.
-            if (!fail.Error.Retryable)
-            {
-                await _jobs.MarkFailedWithOutboxAsync(job.JobId, errJson, job.RemoteJobId,
-                    DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteFail), cancellationToken);
-            }
-            else if (job.Attempts >= s.MaxAttempts)
-            {
-                // Retryable but out of attempts: with MaxAttempts 5, Attempts 5 is deadlettered
-                // while Attempts 4 is requeued; the "dead" suffix separates this outbox key from
-                // the plain failure key.
-                await _jobs.MarkDeadletterWithOutboxAsync(job.JobId, errJson, job.RemoteJobId,
-                    DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteFail, "dead"), cancellationToken);
-                _logger.LogWarning("Job {JobId} deadlettered after max attempts", job.JobId);
-            }
-            else
-            {
-                // The delay comes from the attempt count, and the job becomes runnable again at
-                // now plus that delay.
-                var delay = Backoff.ForAttempt(job.Attempts);
-                var next = DateTimeOffset.UtcNow + delay;
-                await _jobs.RequeueForRetryAsync(job.JobId, next, errJson, cancellationToken);
-                _logger.LogWarning("Job {JobId} requeued (attempt {Attempt}): [{Code}] {Message}",
-                    job.JobId, job.Attempts, fail.Error.Code, fail.Error.Message);
-            }
+            // A success outcome only exists when a request was sent.
+            _logger.LogInformation("Job {JobId} succeeded via /{Path}", job.JobId, deviceRequest!.TfsPath);
+            return true;
         }
 
-        // Also reached when the outcome is neither success nor failure, in which case nothing is
-        // recorded.
+        // A device failure, or the payload error when nothing was sent. An outcome that is neither
+        // success nor failure leaves this null, and nothing is recorded.
+        var error = outcome is FiscalizeOutcome.Failure fail ? fail.Error : payloadError;
+        if (error is null)
+            return true;
+
+        var errJson = JsonSerializer.Serialize(error, JsonOpts);
+        if (!error.Retryable)
+        {
+            // Non-retryable errors fail at once, whatever the attempt count; the "payload" suffix
+            // keeps the key of an invalid payload apart from a device-failure key for the same attempt.
+            var failKey = deviceRequest is null
+                ? DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteFail, "payload")
+                : DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteFail);
+            await _jobs.MarkFailedWithOutboxAsync(job.JobId, errJson, job.RemoteJobId, failKey, cancellationToken);
+        }
+        else if (job.Attempts >= s.MaxAttempts)
+        {
+            // Retryable but out of attempts: with MaxAttempts 5, Attempts 5 is deadlettered
+            // while Attempts 4 is requeued; the "dead" suffix separates this outbox key from
+            // the plain failure key.
+            await _jobs.MarkDeadletterWithOutboxAsync(job.JobId, errJson, job.RemoteJobId,
+                DalvetecIdempotencyKey.ForAttempt(job.JobId, job.Attempts, OutboxMessageTypes.RemoteFail, "dead"), cancellationToken);
+            _logger.LogWarning("Job {JobId} deadlettered after max attempts", job.JobId);
+        }
+        else
+        {
+            // The delay comes from the attempt count, and the job becomes runnable again at
+            // now plus that delay.
+            var delay = Backoff.ForAttempt(job.Attempts);
+            var next = DateTimeOffset.UtcNow + delay;
+            await _jobs.RequeueForRetryAsync(job.JobId, next, errJson, cancellationToken);
+            _logger.LogWarning("Job {JobId} requeued (attempt {Attempt}): [{Code}] {Message}",
+                job.JobId, job.Attempts, error.Code, error.Message);
+        }
+
         return true;
     }
 }
